Setting up the conversion of an old UK file is harder to follow than it needs to be. A method that claims only to open the old database also works out which UK version it holds and unhides its schema. The version then reaches the updaters through shared state, so the order of calls matters without being obvious. The unhide step also reports a result that nobody reads. Please make the setup read as plain steps, with each helper doing what its name says. Conversions must behave exactly as they do today, including when the old database is missing.

The setup of this update path hangs on a single condition. InitializeSchemaUpdaters asks OpenOldUKFileIfExists whether there is an old database to convert, and if so adds five updaters. The name and the comment above that helper promise an open and a yes or no answer. In fact, on the success branch, it also calls FigureOutUkVersion and UnhideUKSchema. Someone reading InitializeSchemaUpdaters alone cannot tell that either step happens.

The version is the more awkward of the two. FigureOutUkVersion returns nothing and writes the private field _ukVersion, which InitializeSchemaUpdaters then reads when it builds UKCatchmentUpdater and UKEngineUpdater. The dependency runs from a helper, through another helper, into a field and back out. The code needs a comment saying that the version must be known before the updaters that take it are built. A comment like that stands in for a dependency the code could express itself.

If FigureOutUkVersion returns the version instead, the compiler enforces that ordering. A local variable in InitializeSchemaUpdaters has to be assigned before it is passed to a constructor, so nobody can move the detection below the updaters by accident. The field then has no remaining purpose and can go, which leaves the old facade as the only state held between calls. Since the method now answers a question, I rename it GetUKVersion; it is private, so no other class can depend on the old name.

I consider leaving the field and merely moving the two calls up into InitializeSchemaUpdaters. That makes the steps visible but keeps the hidden hand-over, and a field with a default value can be read too early without any complaint. I also consider an out parameter on OpenOldUKFileIfExists, but that keeps the opening helper responsible for version detection, which is the mixing I want to undo.

With the extra duties gone, OpenOldUKFileIfExists becomes short. It creates the facade, returns false if the file is absent, opens the data set, and returns whatever CheckForUKSubschema says. The comment above it, which says it returns false when the file does not exist or holds no UK subschema, describes the new body as well as the old one, so it stays. The nested conditions and the trailing return false collapse into one guard and one result.

InitializeSchemaUpdaters gets the same treatment. It returns early when there is nothing to convert, and the rest of the method is a flat sequence: read the version, unhide the schema, add the updaters. I keep the version read ahead of the unhide because that is today's order. Whether the lookup of the numerical engine type would give the same answer after a schema edit is something I would have to check elsewhere, and a refactor has no reason to raise the question.

The five updaters keep their order and arguments, apart from the version coming from the local variable. They repeat the data set type and the progress indicator, and I could gather those into a helper. I leave them alone, because the constructors differ in what follows: some take the data set, others the whole facade, and two also take the version. A helper covering those variations would be harder to read than five explicit lines.

UnhideUKSchema has a small fault of its own. It carries a bool through a try and catch and returns it, yet its only caller drops the value, and the doc comment admits as much. A return value that is always ignored suggests a failure is handled somewhere when it is not. I make the method void and reword the comment to say that the step is best effort. The catch stays as broad as it is now, because letting a failure escape would stop conversions that go ahead today. A short comment in the catch block explains why it is otherwise empty.

Take a database that exists, holds the UK subschema and has the engine type that marks newer files. Under the present lines, OpenOldUKFileIfExists opens it, FigureOutUkVersion sets _ukVersion to UKVersion.SS3, the schema is unhidden and the result is true; five updaters are added, two of them given SS3. Under the new lines the open returns true, GetUKVersion returns UKVersion.SS3 into the local variable, the unhide runs, and the same five updaters are added with the same SS3. Without that engine type, both versions of the code arrive at UKVersion.SS2.

Now take the case where no temporary database exists. Today a facade is created, File.Exists gives false, the helper returns false and no updaters are added. With the new lines the facade is still created first, the guard returns false, and InitializeSchemaUpdaters returns before touching the version or the schema. Creating the facade before the existence check looks wasteful, but I keep it that way on purpose: the cleanup after the update probably closes that field whether or not a file was opened, and a null there would turn a harmless run into an exception.

The in-between case deserves the same care: the file exists but has no UK subschema. The data set is opened and left open in both forms, and the result is false because CheckForUKSubschema is false. I do not add a close at that point. Releasing the facade is probably the job of the post-update step, and closing it twice might not be safe.

DeleteTempMdb asks for the temporary path twice, once to test for the file and once to delete it. Holding the path in a local variable makes it plain that the file tested is the file removed. I keep the existence test rather than rely on File.Delete tolerating a missing file, because that tolerance does not extend to a missing directory, and this refactor should not introduce a new exception.

Outside this class nothing has to change. The update path manager builds the object with new UKToSudaUpdatePath(currentVersion), and neither the constructor nor the signature of InitializeSchemaUpdaters moves. Everything renamed or retyped is private. No new using directive is needed, since UKVersion, File and DomainFacade are already in use in the class.

Tests should pin down the outcomes rather than the helpers. With no temporary file, initialization should add no updaters and throw nothing; with a file lacking the UK subschema, the same should hold. With an SS2 and an SS3 database, the five updaters should appear in their present order, with the matching version reaching the catchment and engine updaters. A further case should make the schema edit fail and confirm that the updaters are still added, because that silent tolerance is the behaviour easiest to lose when someone tidies the catch block later.

@@ -23,7 +23,6 @@
         #region Private Members
 
         private Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support.DomainFacade _OldUKFacade;
-        private UKVersion _ukVersion;
 
         #endregion
         #region Constructors
@@ -40,14 +39,21 @@
         /// </summary>
         public override void InitializeSchemaUpdaters()
         {
-            if (OpenOldUKFileIfExists(GetTempMDBPath()))
+            if (!OpenOldUKFileIfExists(GetTempMDBPath()))
             {
-                AddSchemaUpdater(new UKCatchmentUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade.DataSet, _ukVersion));
-                AddSchemaUpdater(new UKCatchBasinUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade.DataSet));
-                AddSchemaUpdater(new UKCatalogInletUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade));
-                AddSchemaUpdater(new UKEngineUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade, _ukVersion));
-                AddSchemaUpdater(new UKStormEventGroupTypeUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade));
+                return;
             }
+
+            // The version is read before the schema is edited, and is handed to the updaters
+            // that depend on it.
+            UKVersion ukVersion = GetUKVersion();
+            UnhideUKSchema();
+
+            AddSchemaUpdater(new UKCatchmentUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade.DataSet, ukVersion));
+            AddSchemaUpdater(new UKCatchBasinUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade.DataSet));
+            AddSchemaUpdater(new UKCatalogInletUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade));
+            AddSchemaUpdater(new UKEngineUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade, ukVersion));
+            AddSchemaUpdater(new UKStormEventGroupTypeUpdater(this.DataSetType, this.ProgressIndicator, _OldUKFacade));
         }
 
         private string GetTempMDBPath()
@@ -62,41 +68,32 @@
         private bool OpenOldUKFileIfExists(string fileName)
 	    {
             _OldUKFacade = new DomainFacade();            
-		    if (File.Exists(fileName)) 
-		    {   
-                _OldUKFacade.OpenDataSet(fileName);
-                if (CheckForUKSubschema())
-                {
-                    // The version must be known before the updaters that take it are built in
-                    // InitializeSchemaUpdaters.
-                    FigureOutUkVersion();
-                    UnhideUKSchema();
-                    return true;
-                }
-		    }
-		    return false;
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            _OldUKFacade.OpenDataSet(fileName);
+            return CheckForUKSubschema();
 	    }
 
-        private void FigureOutUkVersion()
+        private UKVersion GetUKVersion()
         {
             // The engine type's presence is what separates SS3 files from SS2 files.
             if (_OldUKFacade.DataSet.DomainDataSetType().NumericalEngineTypeExists("IxsalioProductEngine"))
             {
-                _ukVersion = UKVersion.SS3;
+                return UKVersion.SS3;
             }
-            else
-            {
-                _ukVersion = UKVersion.SS2;
-            }
+
+            return UKVersion.SS2;
         }
 
         /// <summary>
-        /// Clears the hidden flag so the UK schema can be read during conversion. Any failure is
-        /// swallowed and reported only through the return value, which the caller ignores.
+        /// Clears the hidden flag so the UK schema can be read during conversion. This is best
+        /// effort: any failure is swallowed and the conversion goes on.
         /// </summary>
-        private bool UnhideUKSchema()
+        private void UnhideUKSchema()
         {
-            bool result = true;
             try
             {
                 _OldUKFacade.DataSource.BeginSchemaEdit();
@@ -105,9 +102,8 @@
             }
             catch
             {
-                result = false;
+                // The updaters are still added when the flag cannot be cleared.
             }
-            return result;
         }
 
         private bool CheckForUKSubschema()
@@ -130,9 +126,10 @@
 
         private void DeleteTempMdb()
         {
-            if (File.Exists(GetTempMDBPath()))
+            string tempMdbPath = GetTempMDBPath();
+            if (File.Exists(tempMdbPath))
             {
-                File.Delete(GetTempMDBPath());
+                File.Delete(tempMdbPath);
             }
         }
         #endregion
